Building a TypewriterAnnotationTaskInfo from XML accepts any element at all, whatever it is called. Someone who passes the enclosing configuration element by mistake gets an object back as if all were well, and any trouble shows up later, far from the cause.

An element whose local name is not TypewriterAnnotationTaskInfo should be refused straight away with an ArgumentException. Its message should give the expected and the actual name, and say so when the right element is a direct child of the one passed. Correctly named elements, with or without a namespace, and a null root must behave as they do today.

The constructor that takes an XElement does one thing: it wraps the element in a LazyElement of TypewriterAnnotationTaskInfoImplementation and stores that in _lazyElement. It never looks at the element. FromXElement is the static way in, and its comment promises that a null root yields an empty instance. Beyond that it offers no protection against a root that is the wrong element. The class does declare XmlRoot with the value "TypewriterAnnotationTaskInfo", so it knows what its element is called, yet the constructor does not compare anything with it.

That matters more here than in a class that parses eagerly. The header comment says that LazyElement decides when and how the implementation is built from the XML. If a wrong element is wrapped, whatever goes wrong probably does so at the first property access or on writing. By then the stack no longer shows who supplied the element. Worse, reading an unrelated element probably just finds none of the expected children and gives empty collections, which looks the same as a configuration without typewriter annotations. I have not confirmed that against LazyElement, but the constructor should not depend on it either way.

Take an element named WorkstepConfiguration that holds a TypewriterAnnotationTaskInfo child, and suppose the outer element is passed. Under the present lines the constructor wraps it and returns normally. Under the new lines it throws an ArgumentException for root, with the message "Expected an element named 'TypewriterAnnotationTaskInfo' but got 'WorkstepConfiguration'. A child element has the expected name and is probably the one to pass." If the child is passed instead, the name matches and the same LazyElement is built as before.

The check belongs in the constructor rather than in FromXElement. The constructor is public, so a check in the factory alone would leave the direct route open. A non-null root passed to FromXElement ends up in that constructor, so one check covers both. I put it in a small private static method that returns the root it was given, which lets the constructor keep a single assignment. The assignment there currently names _lazyElement twice in a chain; the second is redundant, and since I am rewriting that statement I write it once.

I considered being lenient and stepping down to the matching child when the enclosing element is passed. I decided against it. It would make two different inputs mean the same thing, hide the mistake at the call site, and need a rule for several matching children. Naming the child in the message gives the developer the same help without guessing. Only direct children are searched, because that is the plain off-by-one-level mistake, and a deep search could point at something unrelated.

Returning an empty instance for a wrong name, as happens for null, is the other option that the factory suggests. Null has a clear meaning, though: the optional element is absent. A present element with the wrong name is a programming error, and answering it with an empty object would preserve the silent loss that I want to end.

I compare LocalName, not the full XName. Today an element in an XML namespace is accepted like any other, and I see no reason to start refusing it. The comparison is case-sensitive, as XML names are, so an element spelled typewriterAnnotationTaskInfo is now refused. The known caller, GenericWorkstepConfiguration, fetches its root by the exact name "TypewriterAnnotationTaskInfo" and gets either that element or null, so nothing changes for it. Any other code that builds this type from a differently named element still has to be checked.

Null needs care. The constructor passes a null root on to LazyElement today, and I leave that alone: the check lets null through, so LazyElement goes on deciding what it means. FromXElement keeps its documented answer for null. Its allowUpdatingFromDocumentField argument also has no effect on the result, before or after, and I say so in the new documentation rather than let a reader assume otherwise.

ArgumentException lives in System, so that using directive is needed. Some comments have to follow the behaviour too. The header should mention that the name is checked up front, XmlRoot deserves a line saying what it is now used for, and both the factory and the constructor should document the exception, since it is the one thing a caller will notice.

Tests should pin down both entry points. An element with the right name is accepted, and so is one with the right local name in some namespace. An unrelated element throws an ArgumentException whose ParamName is "root" and whose message holds both names, without the hint about a child. An enclosing element throws with the hint. The exception has to come from construction itself, before any property is read, because that timing is the point of the change. FromXElement with null should still return an instance.

@@ -2,8 +2,10 @@
  * Exposes the typewriter annotation task data through a LazyElement wrapping
  * TypewriterAnnotationTaskInfoImplementation. Every property reads or replaces the matching
  * collection on _lazyElement.Value, and writing is handed to the LazyElement as well. LazyElement
- * decides when and how the implementation is built from the XML.
+ * decides when and how the implementation is built from the XML. As that can happen long after
+ * construction, the name of the element is checked here before the LazyElement gets it.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
@@ -12,6 +14,10 @@
 {
     public class TypewriterAnnotationTaskInfo : ConfigElement
     {
+        /// <summary>
+        /// Name of the element this class is read from. An element with another local name is
+        /// refused on construction.
+        /// </summary>
         public const string XmlRoot = "TypewriterAnnotationTaskInfo";
 
         /// <summary>
@@ -61,6 +67,15 @@
 
         #region converters
 
+        /// <summary>
+        /// Creates an instance from the specified XML element
+        /// </summary>
+        /// <param name="root">The TypewriterAnnotationTaskInfo element itself, or null if there is none</param>
+        /// <param name="allowUpdatingFromDocumentField">Has no effect on the returned instance</param>
+        /// <exception cref="ArgumentException">
+        /// The element is not named TypewriterAnnotationTaskInfo, e.g. because the enclosing
+        /// element was passed.
+        /// </exception>
         public static TypewriterAnnotationTaskInfo FromXElement(XElement root, bool allowUpdatingFromDocumentField = false)
         {
             // A null root yields an empty instance rather than null, so callers always get an
@@ -72,6 +87,36 @@
         }
 
         #endregion 
+
+        #region validation
+
+        /// <summary>
+        /// Returns the given root unchanged if it may be read as a TypewriterAnnotationTaskInfo and
+        /// throws otherwise. Only the local name is compared, so an element in an XML namespace is
+        /// accepted. A null root is passed on for the LazyElement to deal with.
+        /// </summary>
+        private static XElement RequireTaskInfoElement(XElement root)
+        {
+            if (root == null || root.Name.LocalName == XmlRoot)
+                return root;
+
+            string message = string.Format(
+                "Expected an element named '{0}' but got '{1}'.", XmlRoot, root.Name.LocalName);
+
+            // Passing the enclosing element is the likeliest mistake, so point it out.
+            foreach (XElement child in root.Elements())
+            {
+                if (child.Name.LocalName == XmlRoot)
+                {
+                    message += " A child element has the expected name and is probably the one to pass.";
+                    break;
+                }
+            }
+
+            throw new ArgumentException(message, nameof(root));
+        }
+
+        #endregion
 
         #region AppendToDocument
 
@@ -94,10 +139,13 @@
         /// <summary>
         /// Constructor using the specified XML element
         /// </summary>
-        /// <param name="root">The root element containing the serialized TypewriterAnnotationTaskInfo</param>
+        /// <param name="root">The serialized TypewriterAnnotationTaskInfo element itself, not its parent</param>
+        /// <exception cref="ArgumentException">The element is not named TypewriterAnnotationTaskInfo.</exception>
         public TypewriterAnnotationTaskInfo(XElement root)
         {
-            this._lazyElement = this._lazyElement = new LazyElement<TypewriterAnnotationTaskInfoImplementation>(root);
+            // Checked now and not on first access, so that the error points at the caller.
+            this._lazyElement = new LazyElement<TypewriterAnnotationTaskInfoImplementation>(
+                RequireTaskInfoElement(root));
         }
 
         #endregion
